Fetching an authentication token gives up on the first answer that is not 200, even when the auth service is only briefly overloaded, timing out or restarting behind its gateway. One such moment fails whatever payroll work needed the token. Token requests should survive short outages: send the request again a small number of times with a growing pause, then fail with the same exception as today. Answers that repeating cannot help, such as rejected credentials, must still fail at once. Whoever owns the connector should be able to adjust the number of attempts and the pauses.

The token fetch posts the client id and secret as JSON once and looks at the status of that single answer. Anything other than `HttpStatusCode.OK` goes straight into the branch that throws `ModulrHttpRequestException`. That branch makes no distinction between a 401, which says the credentials are wrong, and a 503, which says the service cannot answer right now. Both end the call for good.

For a token endpoint this is needlessly brittle. A gateway in front of the auth service can return 502 or 504 for a second or two while an instance restarts, and a busy service can return 429 or 503. Everything downstream needs the token first: `Authenticator` gets its token from `GetAuthenticationToken`, and `ModulrConnector` calls it with the bureau username and password. So a brief fault here probably surfaces as a failed payroll operation, although the same request a moment later may well succeed.

Asking for a token again is a safe thing to repeat. The request body carries only `client_id` and `client_secret` and, going by its purpose, the request moves no money and creates no payroll record; at worst the service issues a token that nobody uses. That is why I put the retry here and not in the shared `RestMethods` helper, which probably also carries posts where sending twice would matter. The policy stays with the one request for which I can argue that it is harmless.

The choice of statuses is the heart of the change. I treat 408, 429, 502, 503 and 504 as transient, since each describes a timeout, throttling or a gateway problem. I leave 400, 401 and 403 out on purpose: the same id and secret would be refused again, and repeated refusals could lock an account. I also leave 500 out, because a plain internal error says nothing about whether it will pass. The switch works on the integer value because `HttpStatusCode` has no name for 429 on every platform this may be built for.

Take a service that answers 503 and then 200. Under the present lines the first answer is not `OK`, so the caller gets the exception with status 503 and the second answer is never asked for. Under the new lines `IsTransient` returns true for 503, `attempt` is 1 and below the default limit of 3, so the thread waits 500 ms and posts again. The 200 ends the loop, the check against `OK` no longer fires, and the method carries on with the good response.

Now take a 401. Today it throws at once with that status, and it still does: `IsTransient` is false, the loop body never runs, no wait takes place and exactly one request is sent. A service that answers 503 three times in a row gets three requests, with waits of 500 ms and 1000 ms between them, and then the caller receives the same exception type, built from the status and reason phrase of the last answer. Callers that already handle the failure therefore need no new handling, only patience for about a second and a half of extra waiting plus the time of the requests.

Each attempt needs its own content object. HTTP content may be disposed once it has been sent, so handing the same instance to a second post could fail for a reason unrelated to the service. I serialize the credentials once into a string and call `ToHttpContent` on it for every post. The `Rest` and `HttpClient` properties already build a new object on each access, so using them again inside the loop gives each attempt a fresh helper and client without further work; I extend the comment there to say that this now matters.

The limits are settable properties with defaults, in the same manner as `MessageLogger`. The existing constructor calls keep compiling and get the defaults, while a batch job that can afford to wait longer may raise them. `GetRetryDelay` doubles the first wait for every further failure and caps the result at five seconds by default, so a high attempt count does not turn into waits of minutes. A `MaxTokenAttempts` of 1, or even 0 or below, means one request and no retry, because the first post happens before the loop condition is looked at.

I considered honouring a Retry-After header for 429 and 503. I leave it out: the server could ask for a wait of minutes, and the method blocks its thread while it sleeps. Blocking with `Thread.Sleep` fits, as the post itself is used synchronously and `GetAuthenticationToken` hands back the token directly. Making the path asynchronous would change what callers have to write. I also leave exceptions thrown by the post itself alone, for instance when no connection can be made, since I would have to check what `RestMethods` raises before deciding which of those are worth repeating.

A wait that nobody can explain is annoying, so each retry publishes a debug message with the status, the coming attempt and the pause. It uses the null-conditional call because the logger is a settable property that may not be assigned. The message contains neither the id nor the secret. The header comment also has to change, since it says that any status other than 200 throws, which from now on holds only for the last answer.

Tests should run against a local stub listener with `TokenRetryDelay` set to zero, so they stay quick. They should pin down that 503 followed by 200 yields a token after two requests, that three 503 answers throw with status 503 after exactly three, and that 401 throws after exactly one. A fourth case with `MaxTokenAttempts` at 1 should show a single request on 503, and a 201 should still count as a failure without being repeated.

@@ -3,8 +3,10 @@
  * credential from the client id and secret, and each HTTP client created by the property carries
  * it. GetAuthenticationToken reuses the shared AuthenticationToken when it is valid and was
  * fetched for the same username and password, which it checks against a stored hash. Otherwise it
- * posts the username and password as client_id and client_secret JSON, throws on any status other
- * than 200, copies the returned pair into the shared instance and records the new hash.
+ * posts the username and password as client_id and client_secret JSON. A status that points to a
+ * passing fault is retried a limited number of times with a growing wait. It throws when the last
+ * answer has any status other than 200, and otherwise copies the returned pair into the shared
+ * instance and records the new hash.
  */
 using Newtonsoft.Json;
 
@@ -15,6 +17,7 @@
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 using Brarozo.Payroll.Components.PublisherCore;
 
@@ -28,6 +31,23 @@
 
         public MessageLogger MessageLogger { get; set; }
 
+        /// <summary>
+        /// The number of times a token request is sent before a transient failure is passed on to
+        /// the caller. A value of 1 or less sends the request once.
+        /// </summary>
+        public int MaxTokenAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// The wait before the second attempt. It doubles before each later attempt, up to
+        /// <see cref="MaxTokenRetryDelay"/>.
+        /// </summary>
+        public TimeSpan TokenRetryDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The longest wait between two attempts.
+        /// </summary>
+        public TimeSpan MaxTokenRetryDelay { get; set; } = TimeSpan.FromSeconds(5);
+
         private readonly IEnumerable<string> userLanguage;
         private readonly Uri authServiceUri;
         /// <summary>
@@ -38,7 +58,8 @@
 
         /// <summary>
         /// A new REST helper is created on each access, and the HTTP client below is also built
-        /// anew each time.
+        /// anew each time, so every attempt of a retried token request starts with a fresh helper
+        /// and client.
         /// </summary>
         private RestMethods Rest => new RestMethods();
 
@@ -80,11 +101,24 @@
                 client_secret = password
             };
 
-            var response = Rest.Post(authServiceUri.ToString(), JsonConvert.SerializeObject(credentials).ToHttpContent(), HttpClient, Scheme.Basic);
+            // Serialized once, but wrapped in new content for every attempt, because HTTP content
+            // may be disposed once it has been sent.
+            var body = JsonConvert.SerializeObject(credentials);
+            var response = Rest.Post(authServiceUri.ToString(), body.ToHttpContent(), HttpClient, Scheme.Basic);
+
+            for (var attempt = 1; attempt < MaxTokenAttempts && IsTransient(response.StatusCode); attempt++)
+            {
+                var delay = GetRetryDelay(attempt);
+                MessageLogger?.Publish(Category.Debug, $"Token request answered {(int)response.StatusCode}, attempt {attempt + 1} of {MaxTokenAttempts} follows in {delay.TotalMilliseconds} ms.");
+                Thread.Sleep(delay);
+
+                response = Rest.Post(authServiceUri.ToString(), body.ToHttpContent(), HttpClient, Scheme.Basic);
+            }
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                // Any status other than 200 counts as a failure, including other 2xx codes.
+                // Any status other than 200 counts as a failure, including other 2xx codes. A
+                // transient status gets here only after the last attempt.
                 throw new ModulrHttpRequestException(response.StatusCode, response.ReasonPhrase);
             }
             
@@ -93,6 +127,32 @@
             // leaves the previous hash unchanged.
             tokenCredentialHash = HashCredentials(username, password);
             return AuthenticationToken.Instance;
+        }
+
+        /// <summary>
+        /// Tells whether a status points to a fault that may pass by itself. A rejected id or
+        /// secret is not among them, since the same request would only be rejected again.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            switch ((int)statusCode)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests, which HttpStatusCode does not name on every platform
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            // With the default settings: 500 ms after the first failure, 1000 ms after the second.
+            var milliseconds = TokenRetryDelay.TotalMilliseconds * Math.Pow(2, failedAttempts - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxTokenRetryDelay.TotalMilliseconds));
         }
 
         private static string HashCredentials(string username, string password)
